When the collaboration cache smoke run fails, its JSON report holds only a failure flag and the exception text. The stage that was running is recorded in a separate text file, and the checks that had already passed are recorded nowhere. The failure report should itself say which stage failed and which stages passed before it, without blaming a stage when all checks had finished. Existing report fields must stay.

The callback handed to Run does one thing today: it overwrites current-stage.txt with the stage name. That suits a hang or a dead process, because the file survives either. An ordinary exception lands in the catch block, though, and the report written there serializes only Success = false and Error. The stage name never reaches it, because the callback keeps nothing in memory. Anyone who has only the JSON must work out the stage from the stack trace, and each overwrite of the text file drops the earlier names.

The names are already passing through the callback, so I keep them there in a list declared before the try block, where the catch block can read it. Reading current-stage.txt back while handling the failure is the obvious alternative, but it yields only the last name and adds file access that may be the very thing that is broken. It could also pick up a stale file from an earlier run in the same output directory if this run fails before announcing anything. Changing Run to return results would touch a method that another regression runner calls as Run(null), for no extra benefit.

Take a run that announces many-unique-hashes, then concurrent-same-hash, and then throws. Under the present lines the report has Success false and the exception text, and the text file says concurrent-same-hash. Under the new lines the same report also gives concurrent-same-hash as FailedStage and a PassedStages array holding only many-unique-hashes. Success and Error keep their names, values and position, and the two new properties follow them, so a reader that looks up the existing fields by name still finds them.

Two edges need care. If creating the output directory fails, no stage has been entered: LastOrDefault gives null, and Take with a count of minus one gives an empty sequence, so the report blames nothing and claims nothing. At the other end, Run's final announcement is "complete", which is a marker and not a check. If writing the success report then fails, naming "complete" as the failed stage would mislead. Removing that marker from the list tells me whether it was reached; when it was, the failed stage is null and every remaining name counts as passed. I also add the name to the list before writing the text file, so an error in that write is attributed to the stage that could not start, and that stage is never counted as passed.

A test should pin down three outcomes: a throw in the middle of the sequence, a failure before the first stage, and a failure after the last check. It should confirm that Error still carries the full exception text in each. The summarizing happens ahead of the guarded block, but it only works on an in-memory list, so it adds no realistic new way for failure handling itself to fail.

@@ -50,12 +50,21 @@
             ? Path.GetFullPath(rawArgs[index + 1])
             : GeneratedArtifactPaths.Diagnostics("collaboration-cache-smoke");
         string reportPath = Path.Combine(outputDirectory, "collaboration-cache-smoke-report.json");
+        // Holds every stage name Run announces, in order, so that a failure report can say how far
+        // the run got.
+        var enteredStages = new List<string>();
         try
         {
             Directory.CreateDirectory(outputDirectory);
             // Overwrites current-stage.txt with each stage name before that stage runs, so if a
             // check hangs or the process dies, the file names the stage that was running.
-            Run(stage => File.WriteAllText(Path.Combine(outputDirectory, "current-stage.txt"), stage));
+            Run(stage =>
+            {
+                // Recorded before the write, so a failed write is attributed to the stage that
+                // could not start.
+                enteredStages.Add(stage);
+                File.WriteAllText(Path.Combine(outputDirectory, "current-stage.txt"), stage);
+            });
             // The success report is written only after Run returns, so its list of checks is never
             // recorded for a partial run.
             File.WriteAllText(
@@ -80,6 +89,15 @@
         }
         catch (Exception exception)
         {
+            // "complete" marks the end of the run and is not a check. Once it has been announced,
+            // every check has passed and the failure came later, so no stage is blamed. If no stage
+            // was entered, the failed stage is null and the passed list is empty.
+            bool allChecksPassed = enteredStages.Remove("complete");
+            string? failedStage = allChecksPassed ? null : enteredStages.LastOrDefault();
+            string[] passedStages = allChecksPassed
+                ? enteredStages.ToArray()
+                : enteredStages.Take(enteredStages.Count - 1).ToArray();
+
             // Writing the failure report is guarded on its own, because creating the output
             // directory may be the step that failed.
             try
@@ -88,7 +106,13 @@
                 File.WriteAllText(
                     reportPath,
                     JsonSerializer.Serialize(
-                        new { Success = false, Error = exception.ToString() },
+                        new
+                        {
+                            Success = false,
+                            Error = exception.ToString(),
+                            FailedStage = failedStage,
+                            PassedStages = passedStages
+                        },
                         new JsonSerializerOptions { WriteIndented = true }));
             }
             catch
